The wait indicator in the PPK historical payments dialog is switched on and off by hand in several places: when the document is loaded and when contributions are resent through the API. Each place sets `WaitShow` and `WaitShowMessage` separately, in both the success and the failure callbacks and in the no-date branch. The copies are easy to get out of step, for example by clearing the flag but leaving the text behind. Both operations should start and stop the indicator in one consistent way. What the dialog shows, and when it can be closed, must not change.

The view model drives a busy overlay through two POCO properties, `WaitShow` and `WaitShowMessage`. `CanCloseWindow` refuses to close while `WaitShow` is true, so every path that raises the flag must lower it again. `GenerateDocument` and the API branch of `SaveFile` do this by hand. Each one sets the flag to true and then assigns a message text. Later, in every exit path, it sets the flag to false and the text to `string.Empty`. Counting the places, that pair of false/empty assignments appears twice in `GenerateDocument`: once in the completion delegate and once in the error delegate. It appears three times in `SaveFile`: the completion delegate, the error delegate, and the `else` branch taken when `date` has no value.

Nothing here is wrong today. Every copy assigns the two properties in the same order, true or false first and the text second. The problem is that the rule "stopping the wait clears both properties" exists only as repetition. If someone later adds another exit path, or edits one copy, they can easily lower the flag and forget the text, or the reverse. A forgotten `WaitShow = false` is the worse mistake, because the window then cannot be closed at all.

I want to name the two operations once, as private helpers. One raises the indicator with a given message. The other lowers it and clears the message. Each keeps the exact assignment order the copies use now: `WaitShow` first, then `WaitShowMessage`. I keep them private and non-virtual on purpose. The class is created through `ViewModelSource.Create`, and public void methods on a POCO view model are candidates for generated commands. The view has no reason to call these helpers, so nothing new should be exposed.

`ExportToExcel` also touches the indicator, but I leave it alone. It assigns the message before the flag. When it finishes, it only sets `WaitShow` to false and leaves the "Eksport danych do MS Excel" text in place. Routing it through the new helper would swap the order of the two property notifications and start clearing that text. That is a visible difference, and this refactor is not meant to introduce one. If the export path should clear its message too, that is a separate decision.

In `GenerateDocument`, the start of the operation becomes a single call with "Generowanie danych". The completion delegate still shows the error box and sets `DialogResult` to false first, and only then lowers the indicator. So the sequence the user sees is unchanged: the overlay stays up until after the message box. I keep the error delegate's existing comment, because it still describes what the delegate does, and its body shrinks to the one helper call.

In the API branch of `SaveFile`, the start becomes a call with "Wysyłanie danych". The completion delegate keeps its message box and `DialogResult` assignment ahead of the helper call. The error delegate, which only cleared the indicator, collapses to a single expression lambda. The `else` branch for a missing date becomes one call. The comment above `if (date.HasValue)` says the send is skipped and only the wait indicator is cleared, with no message, and that stays accurate.

Here is an example of the first path. Suppose the document loads and three rows come back. Today the completion delegate shows no box, then sets `WaitShow` to false and `WaitShowMessage` to the empty string, so `CanCloseWindow` returns true. With the helper the end state is identical: false, empty, closable. Now suppose the load returns no document. Today the user sees "Błąd pobierania dokumentu wpłat.", `DialogResult` becomes false, and then the indicator is cleared. After the refactor the order and values are the same, because the helper sits exactly where the two assignments were.

For the API branch, take a confirmed resend while `date` is null. Today `WaitShow` goes true with "Wysyłanie danych", then the `else` branch puts it back to false and empty, and no message appears. Afterwards the helper pair produces the same two transitions. With a date present and a successful send, the user sees "Wysłano dane.", `DialogResult` becomes true, and the indicator is cleared. Only the way the clearing is written changes.

Nothing outside the class needs to change. The constructor, the public members, `SaveButtonContent`, and all message texts are untouched. The test that builds the view model through `ViewModelSource.Create` with a document id keeps compiling and behaving as it does now. The helpers only consolidate assignments that already happen in the same places.

A test should pin the end state of each exit path. After `Loaded` with a document id that yields no document, `WaitShow` should be false, `WaitShowMessage` should be empty, and `CanCloseWindow` should return true. In API mode with the user confirming and no date loaded, `SaveFile` should leave the same false/empty state, with no error box shown. Where the dispatcher test double allows it, the error delegate of each task should also be invoked and checked to leave the indicator cleared. That is the path most likely to break if the helper is ever bypassed.

@@ -154,8 +154,7 @@
 		{
 			try
 			{
-				this.WaitShow = true;
-				this.WaitShowMessage = "Generowanie danych";
+				ShowWait("Generowanie danych");
 
 				List<IContributionsToSendSummaryBase> listToDisplay = null;
 
@@ -181,14 +180,12 @@
 						MessageBoxService.ShowMessage("Błąd pobierania dokumentu wpłat.", "Błąd", MessageButton.OK, MessageIcon.Error);
 						this.DialogResult = false;
 					}
-					this.WaitShow = false;
-					this.WaitShowMessage = string.Empty;
+					HideWait();
 				}, null, t => 
 				{
 					// This delegate receives t and only clears the wait indicator, showing no
 					// message.
-					this.WaitShow = false;
-					this.WaitShowMessage = string.Empty;
+					HideWait();
 				},
 				"GenerateDocument");
 				
@@ -208,6 +205,25 @@
 		{
 			// Closing is refused while a generate, send or export is showing the wait indicator.
 			return !this.WaitShow;
+		}
+
+		/// <summary>
+		/// Raises the wait indicator with the given text, setting WaitShow before WaitShowMessage.
+		/// </summary>
+		private void ShowWait(string message)
+		{
+			this.WaitShow = true;
+			this.WaitShowMessage = message;
+		}
+
+		/// <summary>
+		/// Lowers the wait indicator and clears its text, so CanCloseWindow allows closing again.
+		/// ExportToExcel keeps its own handling, which sets the text first and leaves it in place.
+		/// </summary>
+		private void HideWait()
+		{
+			this.WaitShow = false;
+			this.WaitShowMessage = string.Empty;
 		}
 
 		public void SaveFile()
@@ -266,8 +282,7 @@
 				{
 					try
 					{
-						this.WaitShow = true;
-						this.WaitShowMessage = "Wysyłanie danych";
+						ShowWait("Wysyłanie danych");
 						// The date is filled only by a successful document load; without it the
 						// send is skipped and only the wait indicator is cleared, with no message.
 						if (date.HasValue)
@@ -299,20 +314,12 @@
 								else
 									this.MessageBoxService.ShowMessage(status ?? (errors.Length > 0 ? errors : "Nie wysłano danych."), "Błąd", MessageButton.OK, MessageIcon.Error);
 								this.DialogResult = sentAll;
-								this.WaitShow = false;
-								this.WaitShowMessage = string.Empty;
-							}, null, t => 
-							{ 
-								this.WaitShow = false;
-								this.WaitShowMessage = string.Empty;
-							},
+								HideWait();
+							}, null, t => HideWait(),
 							"SaveFile");
 						}
 						else
-						{
-							this.WaitShow = false;
-							this.WaitShowMessage = string.Empty;
-						}
+							HideWait();
 					}
 					catch (Exception ex)
 					{
